In the kitchen orders log filter, the printer, POS and table lists can only be changed by opening their selection dialogs. To drop one criterion, for example to stop filtering by POS, the user has to open that dialog and close it with nothing picked. Double-clicking a list should clear its selection directly, so that the next Filter press sends no filter for that list.

The three check lists (checkListPOS, checkListPrinters, checkListTables) act as read-only displays. The shared checkList_ItemCheck handler forces every item back to checked, and its comment says the only way to change a list is the matching Select button. That button replaces the list with whatever the selection dialog returns. When a dialog is reopened on an earlier filter, each list is prefilled and keeps its dictionary in its Tag. Removing a single criterion then takes a roundabout step: open the selection dialog and back out with an empty choice. That relies on the dialog returning nothing when nothing is picked, which is probably so but is not obvious to the user.

I want a one-gesture way to empty a list. The cleanest route is to pass the list through SetValues with null. That already clears the items and the Tag, and with a null Tag SetFilter leaves the matching filter property null. So the clear path and the "empty selection" path end in the same state, and I don't need a second way of resetting Tag. Unchecking items is not an option: the ItemCheck handler exists to prevent it, and partial selection would mean keeping the Tag dictionary in step with the items. A separate Clear button per list would need three more designer controls for the same effect. A double-click fits a touch POS screen and leaves the layout alone.

I wire the handler in the constructor, after InitValuesByFilter, with one loop over the three lists. This keeps the change out of InitializeComponent and makes it plain that all three share one handler. The handler casts sender to CheckedListBox and ignores a list that is already empty. With CheckOnClick on, the first click of a double-click on an item goes through ItemCheck and stays checked, so nothing odd happens before the clear. There is no confirmation prompt. An accidental clear is easy to undo with the Select button, and closing the dialog with the close button leaves the caller's filter untouched, because Filter only changes in SetFilter. The ItemCheck comment becomes false and gets rewritten to name both ways a list can change.

Take a dialog opened with a filter whose POS holds {"1":"POS 1"} and whose Tables holds {"T1":"Table 1"}. Today, pressing Filter gives a POSQueryFilter and a TablesQueryFilter built from those dictionaries, and removing the POS criterion means a trip through F_SELECT_POS. With the new behaviour, double-clicking the POS list empties it. Filter then gives POS as null, while Tables is still a TablesQueryFilter over {"T1":"Table 1"}, and the text and employee criteria are unaffected.

A test should pin down a few things. Double-clicking a filled list leaves it with zero items and a null Tag. The next SetFilter yields a null property for that list only. Double-clicking an empty list changes nothing. After a clear, the Select button still refills the list as before.

@@ -74,6 +74,12 @@
             // InitDefaultValues must run first: InitValuesByFilter reads the employee table bound
             // as the combo's DataSource and would fail on a null DataSource.
             InitValuesByFilter(filter);
+            // Double-clicking a list drops that list's selection, so one criterion can be removed
+            // without opening its selection dialog and backing out with an empty choice.
+            foreach (CheckedListBox checkList in new[] { checkListPOS, checkListPrinters, checkListTables })
+            {
+                checkList.DoubleClick += new EventHandler(this.checkList_DoubleClick);
+            }
         }
 
         /// <summary>
@@ -276,9 +282,19 @@
         private void checkList_ItemCheck(object sender, ItemCheckEventArgs e)
         {
             // Forces every item back to checked, so a list always shows the full selection held in
-            // its Tag; the only way to change a list is the matching Select button, which replaces
-            // it.
+            // its Tag; a list changes only through the matching Select button, which replaces it,
+            // or a double-click, which clears it.
             e.NewValue = CheckState.Checked;
+        }
+
+        private void checkList_DoubleClick(object sender, EventArgs e)
+        {
+            // Clearing goes through SetValues with no values, so the items and the Tag are both
+            // dropped and SetFilter then sends no filter for this list, the same as an empty
+            // selection from the Select dialog.
+            CheckedListBox checkList = sender as CheckedListBox;
+            if (checkList == null || checkList.Items.Count == 0) return;
+            SetValues(checkList, null);
         }
 
         private void btnSelectPOS_Click(object sender, EventArgs e)
